When a send to several receivers partly fails, the control forgets who already got the message. Every receiver stays in the list, so pressing send again texts the successful numbers a second time. When the provider throws partway through, only the error text appears and there is no sign of which numbers went out. The text and the receiver list can also be changed while a send is still running. After a send, only the receivers that did not get the message should remain, so a retry reaches just those. The message and receivers should stay fixed while sending.

Sending today copies the text and the receivers' numbers on the UI thread. It then runs a single LINQ expression on a worker: `numbers.Where(n => !mSMSProvider.SendSMS(n, content)).ToList()`. That result is the list of numbers whose send returned false. The completion handler clears `mIsSending` and asks WPF to requery the command. After that it has three outcomes: it shows the exception message, or it shows `SMS_SendFailed` followed by the failed numbers, or it closes the window.

The weakness shows on the two unhappy outcomes. In both, `joinContacts` is left exactly as it was before the send. Take receivers A, B and C, where the provider returns true for A and C and false for B. Today the user sees `SMS_SendFailed` with "B", and the receiver list still holds A, B and C. The obvious next step is to press send again, and that texts A and C a second time. The failure case exists to let the user retry, and the retry as it stands does the wrong thing.

The exception path is worse. The sends run lazily inside one expression, so an exception on B ends the whole `ToList` call. The worker then reports nothing but `args.Error`. A's success is thrown away with the partial list, and C was never tried. The user gets the exception message, and a fresh send again starts from A.

The fix is to track the outcome of each number instead of collapsing everything into one expression. I want a small private holder built on the worker. It keeps the numbers that went, the numbers the provider refused, and the exception that stopped the run, if any. Numbers after that exception appear in neither list because they were never attempted. A private method runs the loop: it calls `SendSMS` for each number in order, puts the number into the sent or failed list, and on an exception stores it and breaks. Breaking keeps today's behaviour that an exception stops the remaining numbers. A thrown exception usually means the device or provider is gone, so trying the rest would likely produce the same error once per number. The only difference is that the numbers already sent are no longer lost.

I considered sending on through an exception and collecting a reason per number. That would change the user-facing text for the common "device went away" case into a long repeated list, and the task does not ask for that. Keeping the break also keeps the message for that case exactly as it is now: the exception's `Message` under `SMS_Title`.

On completion, and before any message box or close, the receivers whose numbers went are taken out of `joinContacts`. The match uses `SMSHelper.NumberKey`, like every other place in the control that compares receivers. A receiver whose stored number differs only in format from the copied one therefore still matches, though in practice the copied numbers are the receivers' own `Number` values. I build a `HashSet` of the sent keys and remove every receiver whose key is in it. I iterate over a `ToList` snapshot so the observable collection is not changed during its own enumeration. Then `RefreshReceivers` rewrites the receiver text. If nothing was sent, the method returns early and the list and text stay untouched.

With the example above, the list after the run is just B, and the message still reads `SMS_SendFailed` plus "B". A second send goes only to B. In the exception case, where A succeeds, B throws and C is untried, the message is still B's exception text, and the list is left with B and C. That is exactly the set that has not received the message. When everything succeeds, all receivers are removed and the window closes as before. If the control is not hosted in a window, `Window.GetWindow(this)` is null as today and nothing closes, but the receiver list now ends up empty. That is consistent, because all of them got the text, and it also leaves the send command disabled through `joinContacts.Count > 0`.

I keep the `args.Error` branch in the completion handler. The new loop catches exceptions from `SendSMS`, but anything else that fails on the worker still arrives there and shows its message as before. In that branch nothing is removed, because no outcome exists. With the parameterless constructor, `mSMSProvider` is null. The loop then catches the NullReferenceException on the first number and shows its message, which is the same thing the user sees today through `args.Error`.

Removing sent receivers only works if the list the user sees still matches what was copied at the start. Today nothing stops the user from editing the text, inserting the greeting or removing a receiver while the worker runs. A receiver removed mid-send would vanish from view even though it is being texted. Edited text would make the window show a message that differs from the one that went out. So I add a method that sets `mIsSending` and, in the same step, makes `txtContent` read-only and disables `btnAddReceiver` and `btnHappySms`. Both the start and the completion of a send go through it. The remove buttons sit inside the receiver template, so I cannot reach them by name. Instead, `btnRemoveReceiver_Click` returns at once while `mIsSending` is true.

`AddJoinContact` stays open during a send on purpose. Its caller builds the control and adds numbers right away, and a number added mid-send is simply not in the copied list. Its key is not among the sent keys, so it survives the completion and is waiting for the next send. That is the right result.

The comments need to match. The header paragraph says sending "blocks the send command through mIsSending, and closes the window only when no number failed". It should also say that editing is locked and that receivers who got the text are dropped. The `mIsSending` summary should say it is set only through the new method. The comment about `ToList` and `args.Error` describes the old expression and is replaced by one about per-number recording.

`CanExecute` needs no change, since it already reads `mIsSending`. The `InvalidateRequerySuggested` call and its comment stay right after sending ends, so the command re-enables as before. The `SMS_SendFailed` text and the "; " separator are unchanged, and the failed numbers keep their order of sending.

A test should check that a run with provider results true, false, true leaves only the middle receiver and shows only that number. It should check that an exception on the second of three numbers removes the first, keeps the second and third, and shows the exception text. It should check that a full success empties the list and closes the window. It should also check that the remove handler does nothing while a send runs, and that a number added through `AddJoinContact` during a send is still a receiver afterwards.

@@ -3,8 +3,10 @@
  * filled in the background from the address book, feeds the pick list, and joinContacts holds the
  * chosen receivers. Every path that adds a receiver compares numbers through SMSHelper.NumberKey,
  * so numbers with the same key count as one receiver, and each change ends in RefreshReceivers to
- * rewrite the receiver text. Sending runs on its own worker, blocks the send command through
- * mIsSending, and closes the window only when no number failed. Loading and sending need the
+ * rewrite the receiver text. Sending runs on its own worker and, through mIsSending, blocks the
+ * send command, the text and the receiver buttons. Every receiver the text reached is dropped
+ * from joinContacts, so a second send goes only to the rest, and the window closes only when no
+ * number failed. Loading and sending need the
  * IApplication constructor; the parameterless one leaves the providers null.
  */
 using System.Collections.Generic;
@@ -69,9 +71,21 @@
        
         /// <summary>
         /// True from the start of a send until its completion; it keeps the send command disabled
-        /// during that time.
+        /// during that time. It is set only through SetSending, which also locks the text and the
+        /// add and greeting buttons.
         /// </summary>
         bool mIsSending;
+
+        /// <summary>
+        /// What one send produced: the numbers that went, the numbers the provider refused, and the
+        /// exception that stopped the run, if any. Numbers after that exception are in neither list.
+        /// </summary>
+        private sealed class SendOutcome
+        {
+            public readonly List<string> Sent = new List<string>();
+            public readonly List<string> Failed = new List<string>();
+            public System.Exception Error;
+        }
        
 
         /// <summary>
@@ -183,6 +197,9 @@
         {
             // The clicked element's DataContext is taken as the receiver; Remove does nothing if
             // that object is not in the list.
+            // While a send runs the list must stay what was copied, so removal waits until it ends.
+            if (mIsSending)
+                return;
             joinContacts.Remove((Contact)((FrameworkElement)sender).DataContext);
             RefreshReceivers();
         }
@@ -195,30 +212,39 @@
         }
 
         /// <summary>
-        /// Sends the text to every receiver in the background; the form closes when all went.
+        /// Sends the text to every receiver in the background. Receivers it reached leave the
+        /// list; the form closes when all went.
         /// </summary>
         private void SendSMSCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            mIsSending = true;
+            SetSending(true);
             string content = txtContent.Text;
             // The text and numbers are copied on the UI thread, so the worker touches no control
             // or observable collection.
             List<string> numbers = joinContacts.Select(c => c.Number).ToList();
             BackgroundWorker worker = new BackgroundWorker();
-            // ToList runs the sends on the worker thread, one number after another. A false return
-            // marks that number as failed, and an exception stops the remaining numbers and
-            // arrives in args.Error.
-            worker.DoWork += delegate(object s, DoWorkEventArgs args) { args.Result = numbers.Where(n => !mSMSProvider.SendSMS(n, content)).ToList(); };
+            // SendAll records each number on its own, so an exception no longer hides which
+            // numbers already went.
+            worker.DoWork += delegate(object s, DoWorkEventArgs args) { args.Result = SendAll(numbers, content); };
             worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
             {
-                mIsSending = false;
+                SetSending(false);
                 // This makes WPF query CanExecute again, so the send command is enabled now that
                 // mIsSending is false.
                 CommandManager.InvalidateRequerySuggested();
                 if (args.Error != null)
+                {
                     MessageBox.Show(args.Error.Message, LanguageResources.SMS_Title);
-                else if (((List<string>)args.Result).Count > 0)
-                    MessageBox.Show(LanguageResources.SMS_SendFailed + string.Join("; ", (List<string>)args.Result), LanguageResources.SMS_Title);
+                    return;
+                }
+                SendOutcome outcome = (SendOutcome)args.Result;
+                // Receivers that already got the text leave the list, so sending again reaches only
+                // the refused and the untried ones.
+                RemoveSentReceivers(outcome.Sent);
+                if (outcome.Error != null)
+                    MessageBox.Show(outcome.Error.Message, LanguageResources.SMS_Title);
+                else if (outcome.Failed.Count > 0)
+                    MessageBox.Show(LanguageResources.SMS_SendFailed + string.Join("; ", outcome.Failed), LanguageResources.SMS_Title);
                 else if (Window.GetWindow(this) != null)
                     Window.GetWindow(this).Close();
             };
@@ -258,11 +284,65 @@
             RefreshReceivers();
         }
 
+        /// <summary>
+        /// Runs on the send worker. Sends the text to each number in order and records the outcome
+        /// of each. A false return marks the number as failed; an exception is kept and stops the
+        /// remaining numbers, which stay in neither list.
+        /// </summary>
+        private SendOutcome SendAll(List<string> numbers, string content)
+        {
+            SendOutcome outcome = new SendOutcome();
+            foreach (string number in numbers)
+            {
+                try
+                {
+                    if (mSMSProvider.SendSMS(number, content))
+                        outcome.Sent.Add(number);
+                    else
+                        outcome.Failed.Add(number);
+                }
+                catch (System.Exception ex)
+                {
+                    outcome.Error = ex;
+                    break;
+                }
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Takes out of the receivers every one whose number gives the same key as a sent number.
+        /// Receivers added during the send were not sent to and stay.
+        /// </summary>
+        private void RemoveSentReceivers(List<string> sent)
+        {
+            if (sent.Count == 0)
+                return;
+            HashSet<string> keys = new HashSet<string>(sent.Select(n => SMSHelper.NumberKey(n)));
+            // A snapshot is walked, so the observable collection is not changed under its own
+            // enumeration.
+            foreach (Contact receiver in joinContacts.Where(c => keys.Contains(SMSHelper.NumberKey(c.Number))).ToList())
+                joinContacts.Remove(receiver);
+            RefreshReceivers();
+        }
+
         private void RefreshReceivers()
         {
             // The same converter that formats the list is reused, so the text follows its
             // name-else-number rule.
             txtReceivers.Text = (string)new ReceiverListFormatConverter().Convert(joinContacts, typeof(string), null, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Marks the start or end of a send. While it runs, the text is read-only and the add and
+        /// greeting buttons are disabled, so what is shown matches what is being sent.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            mIsSending = sending;
+            txtContent.IsReadOnly = sending;
+            btnAddReceiver.IsEnabled = !sending;
+            btnHappySms.IsEnabled = !sending;
         }
 
         private void SetInterface()
